Clearing a setting that has a built-in default leaves the app with a blank value instead of that default. Writing null or empty text to Endpoint, Azure or CultureInfo stores empty text, and from then on the property returns that empty text rather than the service address or "en-US". The app then talks to no server or runs under a blank culture until someone writes a real value again. Clearing such a setting, or finding it blank in the store, should bring back its default. Member fields that already default to empty text should behave exactly as they do now.

Every text property goes through two private helpers. `Get` asks the plugin for the key with a default. `Set` writes `value ?? ""`. The plugin only falls back to the default when the key is missing. Because `Set` always writes something, a property that has been set even once never reads its default again unless `Remove()` deletes its key. The comment in `Set` says so plainly: a stored empty value is returned as it is. For most properties this makes no difference, because their default is empty text anyway. Three properties have real defaults, though. `Endpoint` falls back to `Keys.Endpoint`, `Azure` to `Keys.Azure`, and `CultureInfo` to "en-US". For those three, writing null or "" permanently replaces a usable value with a blank one.

Two concrete cases show it. Suppose `Settings.CultureInfo = ""` is assigned, for instance when a language picker has no selection. Today the store holds "" and `CultureInfo` reads "", which is not a culture the app can sensibly run under. After the fix the key is cleared and `CultureInfo` reads "en-US". Suppose instead `Settings.Endpoint = null` is assigned, for instance when a device stub passes no server address. Today `Endpoint` reads "". After the fix it reads `Keys.Endpoint` again.

I want the fix to work in two places. The first is the write side. `Set` should stop turning null into a stored empty string. When the value is null or empty, it should remove the key instead. `AppSettings.Remove` is already used this way by `Remove()`, and a removed key reads its default, so a cleared property behaves as if it had never been written. Whitespace-only text is still stored as it is, because for a member's name or card number I do not want to decide that spaces are meaningless.

The second is the read side. Stores on existing installs may already hold "" or blank text under `Endpoint`, `Azure` or `CultureInfo`, written by the current `Set`. Changing the writer alone would not rescue those installs. So `Get` should also treat a null or whitespace stored value as missing, but only when the caller supplied a non-empty default. For every property whose default is "", `Get` keeps returning exactly what the plugin gives back. That means `Name`, `Shop`, `DeviceID` and the rest see no change at all, including a stored value of spaces.

I considered simply making `Get` fall back whenever the stored value is empty, without touching `Set`. That is smaller, but it keeps writing junk empty entries into the store. It also leaves the comment in `Set` describing a behaviour that no longer matters. I also considered special-casing the three properties at their own getters. That would scatter the rule across the file, and the next property added with a real default would repeat the bug. Putting the rule in the two helpers keeps it in one spot, and it follows from the default itself rather than from a list of names.

I also need to check that callers are unaffected. The authentication and profile services copy member fields such as `Balance`, `B64`, `NID` and `CATLevel3` from a user object, and some of those may well be null. Today a null becomes "" and reads back as "". After the fix the key is removed, and with a default of "" it also reads back as "". The same holds for `DefaultPicture`, `Brochure` and `Home`, which are set from a path object. App start-up checks `string.IsNullOrWhiteSpace(Settings.DeviceID)`, and that check sees the same value before and after. `RememberMe` does not go through `Get` or `Set`, so its bool handling is untouched. `Remove()` already deletes keys directly, so sign-out works as before. Its comment, that a removed key reads its default, becomes true of cleared keys in general.

There is one visible difference for callers, and it is intended. Reading `Endpoint`, `Azure` or `CultureInfo` after assigning null, "" or blank text now yields the default instead of the blank. A stored blank value left over from an earlier run now also reads as the default. No key name changes, and real values are stored exactly as before, so existing saved data stays readable.

Several comments become false and need mending. The header says a null written is stored as empty text. The comment in `Set` says an empty value does not fall back to the default. The summaries on `Endpoint`, `Azure` and `CultureInfo` should say that a cleared or blank value reads the default. The summary over the member block promises values are read back exactly as written, and it should mention that null comes back as empty text. That was already true, but it now happens by clearing the key rather than by storing "".

A test should pin down four things. First, `CultureInfo` reads "en-US" after being set to null, to "", and to "   ". Second, `Endpoint` reads `Keys.Endpoint` after being set to null, and reads a real address back unchanged after being set to one. Third, `Name` set to "   " still reads "   ", and `Name` set to null reads "". Fourth, a store seeded directly with "" under `Azure` yields `Keys.Azure`. That last case covers data written by the current code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named values in the platform settings store through the Settings plugin, each
  * under its own property name as key, so renaming a property loses access to its stored value.
- * Most values are text; a null written is stored as empty text, and a key that was never written
- * reads back as its default.
+ * Most values are text; writing null or empty text clears the key, so it reads back as its default
+ * just like a key that was never written. A text property with a non-empty default also reads that
+ * default when the stored value is blank, which covers blanks saved by earlier runs.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -18,28 +19,47 @@
 
         private static string Get(string key, string defaultValue = "")
         {
-            return AppSettings.GetValueOrDefault(key, defaultValue);
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+
+            // A property with a real default never reads back blank: a blank stored value, for
+            // instance one saved before clearing removed the key, counts as unset. Properties
+            // whose default is empty text get the stored value exactly as it is.
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         private static void Set(string key, string value)
         {
-            // Null becomes empty text, so a property never reads back null once set; a stored
-            // empty value is returned as it is and does not fall back to the default.
-            AppSettings.AddOrUpdateValue(key, value ?? "");
+            // Null or empty text clears the key instead of storing "", so the property reads its
+            // default again; for properties defaulting to empty text that still reads "".
+            if (string.IsNullOrEmpty(value))
+            {
+                AppSettings.Remove(key);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(key, value);
         }
 
         /// <summary>
-        /// Address of the back-office web service.
+        /// Address of the back-office web service. Reads Keys.Endpoint while unset, cleared or
+        /// blank, so writing null or empty text restores the built-in address.
         /// </summary>
         public static string Endpoint { get => Get(nameof(Endpoint), Keys.Endpoint); set => Set(nameof(Endpoint), value); }
 
         /// <summary>
-        /// Address of the Azure Maps service.
+        /// Address of the Azure Maps service. Reads Keys.Azure while unset, cleared or blank, so
+        /// writing null or empty text restores the built-in address.
         /// </summary>
         public static string Azure { get => Get(nameof(Azure), Keys.Azure); set => Set(nameof(Azure), value); }
 
         /// <summary>
-        /// CultureInfo defaults to en-US; DeviceID and CountryCode read as empty text until set.
+        /// CultureInfo defaults to en-US, also after being cleared or set to blank text; DeviceID and
+        /// CountryCode read as empty text until set, and again after being set to null or empty text.
         /// </summary>
         public static string DeviceID { get => Get(nameof(DeviceID)); set => Set(nameof(DeviceID), value); }
         public static string CultureInfo { get => Get(nameof(CultureInfo), "en-US"); set => Set(nameof(CultureInfo), value); }
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// Copies of the member's fields kept between runs; every value is text, Balance included,
-        /// and is read back exactly as it was written.
+        /// and is read back exactly as it was written, except that null clears the key and reads
+        /// back as empty text.
         /// </summary>
         public static string CustomerNo { get => Get(nameof(CustomerNo)); set => Set(nameof(CustomerNo), value); }
         public static string LoyalCardNo { get => Get(nameof(LoyalCardNo)); set => Set(nameof(LoyalCardNo), value); }
